Loading a page of the batch sow worksheet costs far more than the page itself. Every page works through all breeding events of the batch again, including those of sows already handed out. It then goes back to the same event table to fetch the last event it has just identified, and nothing confines the search for the next event or the withdrawal dates to the sows of the page. On large batches, paging should get cheaper as it advances, and per-sow lookups should be limited to the requested page. Rows, values, order and paging keys must stay exactly as they are.

The query answers a narrow question: for at most @nbMax sows after a given key, what is the last event in the batch, and what came next. The work it asks of the server is much wider than that, and I can see three separate causes in the SQL text.

The first is the lbe derived table. It groups the events matching @domainId and @batchId by breeder, and it carries no key condition. The comparison with @firstBreederId stands only in the outermost WHERE, against l.BreederId. Whether the server carries it over to the events is up to the optimizer, and the form `@firstBreederId IS NULL Or l.BreederId > @firstBreederId` makes that unlikely. So the fifth page probably aggregates the same events as the first.

The second is the way the last event is found. lbe casts each date to text, appends Kind and takes the MAX. That gives a string rather than a row, so the bel OUTER APPLY has to cut the string at positions 1 to 10 and 11, and search PO.BreedingEvent again with the same batch condition. The table is therefore visited twice for a row that was already in hand the first time, and each event pays for a conversion along the way.

The third is where TOP stands. It sits on the outermost SELECT, beside the OUTER APPLY that looks for the next event and the optional one that computes the withdrawal dates. If the plan delivers rows already ordered by BreederId, the server can stop early. If it needs a sort first, it may evaluate those lookups for every remaining sow of the batch and then discard most of them. Nothing in the text rules that out.

For the last event I rank instead of aggregating. RANK() partitioned by breeder, with EventDate descending and then Kind descending, puts the event that the MAX string describes at rank 1, and its parity, nature and batch are available on the same row. I choose RANK over ROW_NUMBER on purpose. If two events of a sow share both date and Kind, the present bel returns both and the sow appears twice. RANK gives both of them 1 and keeps that result, whereas ROW_NUMBER would silently pick one. Changing that outcome is not part of a performance change.

Take a sow with three events in the batch: 2024-02-10 with Kind B, 2024-03-01 with Kind A and 2024-03-01 with Kind B, the letters being only examples. Today the strings are 2024-02-10B, 2024-03-01A and 2024-03-01B. The MAX is the last one, and bel then searches for date 2024-03-01 and Kind B. With the ranking, the same event gets rank 1, the Kind A event gets 2 and the February event gets 3, and the join keeps only rank 1. The event is the same, without the text and without the second search.

The equivalence rests on EventDate being a plain date, which still has to be checked against the table definition. The present lines strongly suggest it, since a cast to ten characters is turned back into a date and compared for equality with the column. Kind has to be a single character for the same reason, because only position 11 is read back.

For the page, I put TOP, the unit filter, the key filter and the ordering into a derived table called sowPage, and hang the lookups on it. This is safe only because of what those lookups return. The next event is a TOP 1 under OUTER APPLY, and the treatment dates are two Max without grouping, so each contributes exactly one row per sow. Taking the page before them or after them selects the same rows. The joins to ProductionUnitBreeder, Breeder and Breed stay inside sowPage, since a join can drop or multiply rows and TOP has to count what it counts today.

That count matters beyond this query. The next key is probably derived from comparing the number of rows with the requested size, so a page that came back one row longer or shorter would break the paging. It is the reason I keep the ranked events inside sowPage as well, ties included, rather than attaching them afterwards.

For the key, I add the comparison to the text only when firstBreederId has a value, once for l.BreederId and once for be.BreederId. I could have copied the existing IS NULL form into the event read, but a condition that must hold for both cases is hard for the server to turn into an index range. The file already assembles SQL from optional fragments, so this follows its habit. The price is a separate statement text for the first page and for the later ones, hence one more cached plan, which I find acceptable. The fragments are constant strings and the value itself still travels as a parameter.

Filtering events by breeder cannot disturb the ranking. Each partition is a single breeder, so the filter either keeps a partition whole or removes it whole. With 120 sows in the batch and pages of 50, the second page today still asks for the grouping of events for all 120. Under the new text it ranks the events of the 70 that remain, and the third page those of the last 20. The next-event lookup is asked for 50, 50 and 20 sows.

Some details follow from this. firstBreederId is bound only when the text mentions it, so the command never carries a parameter it does not use. nbMax keeps its fallback to int.MaxValue, and in that case sowPage simply holds every sow. The service passes its record count and its first breeder straight through, so both of these paths can really be reached. The treatment fragment has to refer to sowPage instead of l, because l no longer exists at that level, but the condition that decides whether it is used is left alone. sowPage must also expose DomainId, ProductionUnitId and EntryNature for the two lookups. The final ORDER BY is repeated on the outer query, since the order inside a derived table guarantees nothing about the output.

I considered materialising the page in a temporary table, which would pin the order of evaluation even more firmly. It would mean several statements in one command and a write to tempdb on every call, which is more machinery than a page of sows deserves. Every alias of the result keeps its name, so the mapping needs no more than a corrected comment where it mentioned lbe.

A test should load one batch both unpaged and page by page, and check that the concatenated pages equal the full list in the same order. The data should include a sow with two events on the same date but different Kind, one with two events sharing date and Kind, one received by transfer so that the batch appears only as TransferBatchId, one with no later event, and one whose next event has a null parity. The treatment dates deserve a case with several treatments and a case with none. For the gain itself, I would compare logical reads on PO.BreedingEvent for a late page of a large batch, before and after.

@@ -46,6 +46,17 @@
             // Résultat
             result.Value = new List<WorkSheetBreedingBatchSow>();
 
+            // The key comparison is written only when a key is given, so that it stays a plain range
+            // on BreederId. It is applied to the livestock and to the events of the batch, so sows of
+            // the previous pages are not ranked again. Without a key, the page starts from the first sow.
+            var livestockAfterKeySQL = string.Empty;
+            var eventAfterKeySQL = string.Empty;
+            if (firstBreederId.HasValue)
+            {
+                livestockAfterKeySQL = " AND l.BreederId > @firstBreederId";
+                eventAfterKeySQL = " AND be.BreederId > @firstBreederId";
+            }
+
             //Développement 6912 : Ajustement des SlaughterDateMin/ChineSlaughterDateMin ajoutées en amont pour tenir compte des treatments hors transfert, des treatments antérieurs à toutes les dates de sortie de la campagne et de rechercher la date min des consos 
             //                          des treatments ayant eu lieu entre OutputDate et NextEventDate
             var slaughterDateMinSQL = string.Empty;
@@ -59,7 +70,7 @@
                 // read by the mapper under the same licence check.
                 slaughterDateMinSQL = " , treatment.SlaughterDateMin, treatment.ChineSlaughterDateMin";
 
-                // For each breeder in the unit, this takes every treatment's date plus Duration
+                // For each sow of the page, this takes every treatment's date plus Duration
                 // plus withdrawal days and keeps the maximum. For example, a treatment on day D
                 // with Duration 3 and WithdrawalPeriod 10 gives D+13. OUTER APPLY keeps sows with
                 // no treatment, and their dates come back null.
@@ -67,31 +78,40 @@
                     SELECT Max(DATEADD(day, bht.Duration + bht.WithdrawalPeriod, bht.TreatmentDate)) As SlaughterDateMin
                         , Max(DATEADD(day, bht.Duration + bht.ChineWithdrawalPeriod, bht.TreatmentDate)) As ChineSlaughterDateMin
                     FROM PO.BreederHealthTreatment bht
-                    WHERE bht.DomainId = l.DomainId
-                        AND bht.ProductionUnitId = l.ProductionUnitId
-                        AND bht.BreederId = l.BreederId) AS treatment ";
+                    WHERE bht.DomainId = sowPage.DomainId
+                        AND bht.ProductionUnitId = sowPage.ProductionUnitId
+                        AND bht.BreederId = sowPage.BreederId) AS treatment ";
             }
 
             // Complete is called at the end of this block after the rows are read, whether or not
             // the command succeeded.
             using (var dacsession = new PODataAccessSession(result))
             {
-                // lbe keeps only sows with an event in the batch, either as BatchId or as
-                // TransferBatchId. It builds MaxBatchDate by appending Kind to the event date
-                // text, so MAX picks the latest date and, on equal dates, the greatest Kind. bel
-                // splits that string back into characters 1–10 as the date and character 11 as the
-                // Kind to find the event. nbe takes the first later event, ordered by parity with
-                // null parity last, then by date and Kind. TOP, the BreederId > @firstBreederId
-                // filter and ORDER BY BreederId together make keyset pages.
+                // sowPage holds exactly the rows of the page: TOP, the key filter and ORDER BY
+                // BreederId are applied inside it and together make keyset pages. The OUTER APPLYs
+                // that follow are asked only for those rows, and each gives one row per sow, so they
+                // cannot change the number of rows. Inside sowPage, bel keeps only sows with an event
+                // in the batch, either as BatchId or as TransferBatchId, and ranks these events from
+                // the latest date and, on equal dates, the greatest Kind; rank 1 is the last event.
+                // nbe takes the first later event, ordered by parity with null parity last, then by
+                // date and Kind.
                 using (var dac = dacsession.CreateSqlCommand(
                     $@"
-                    SELECT TOP(@nbMax) lbe.BreederId
+                    SELECT sowPage.BreederId
+                        , sowPage.Id, sowPage.AdditionalNo, sowPage.BreedId, sowPage.BreedCode, sowPage.RegisterNo
+                        , sowPage.EntryDate, sowPage.EntryParity, sowPage.OutputDate
+                        , sowPage.LastBatchId, sowPage.LastBatchDate, sowPage.LastBatchKind, sowPage.LastBatchNature, sowPage.LastBatchParity
+                        , nbe.NextEventDate, nbe.NextEventKind, nbe.NextEventNature, nbe.NextEventParity, nbe.NextEventBatchId -- évènement à suivre
+                        , sowPage.LocalizationId
+                        {slaughterDateMinSQL}
+                    FROM (
+                    -- Truies de la page
+                    SELECT TOP(@nbMax) l.BreederId
 	                    , b.Id, b.AdditionalNo, b.BreedId, br.Code AS BreedCode, pub.RegisterNo
                         , l.EntryDate, l.EntryParity, l.OutputDate                                      -- Informations d'entrée et sortie
 	                    , bel.LastBatchId, bel.LastBatchDate, bel.LastBatchKind, bel.LastBatchNature, bel.LastBatchParity	-- dernier évènement de la bande
-	                    , nbe.NextEventDate, nbe.NextEventKind, nbe.NextEventNature, nbe.NextEventParity, nbe.NextEventBatchId -- évènement à suivre
+                        , l.DomainId, l.ProductionUnitId, l.EntryNature     -- utilisés par les OUTER APPLY
                         , pub.LocalizationId
-                        {slaughterDateMinSQL}
                     FROM PO.Livestock l
 	                    INNER JOIN po.ProductionUnitBreeder pub
 		                    ON PUB.DomainId = l.DomainId 
@@ -99,53 +119,46 @@
 		                    AND pub.BreederId = l.BreederId
 	                    INNER JOIN (
 				                    SELECT be.DomainId, be.BreederId
-					                    , MAX(Cast(be.EventDate as nvarchar(10)) + be.Kind) as MaxBatchDate
+                                        , CASE WHEN be.ProductionUnitId = @productionUnitId THEN be.BatchId ELSE be.TransferBatchId END as LastBatchId
+                                        , be.EventDate as LastBatchDate, be.Kind as LastBatchKind
+                                        , be.Parity as LastBatchParity, be.Nature as LastBatchNature
+                                        , RANK() OVER (PARTITION BY be.DomainId, be.BreederId ORDER BY be.EventDate DESC, be.Kind DESC) as LastBatchRank
 				                    FROM PO.BreedingEvent be 
 				                    WHERE be.DomainId = @domainId 
 					                    AND (be.BatchId = @batchId OR be.TransferBatchId = @batchId)
-				                    GROUP BY be.DomainId, be.BreederId
-			                        ) as lbe
-		                    ON lbe.DomainId = l.DomainId 
-                            AND lbe.BreederId = l.BreederId 
+                                        {eventAfterKeySQL}
+			                        ) as bel
+		                    ON bel.DomainId = l.DomainId
+                            AND bel.BreederId = l.BreederId
+                            AND bel.LastBatchRank = 1       -- Dernier évènement de la bande
 	                    INNER JOIN po.Breeder b
 		                    ON b.DomainId = l.DomainId
 			                    AND b.Id = l.BreederId
 	                    LEFT JOIN po.Breed br	
 		                    ON br.DomainId = b.DomainId
 			                    AND br.Id = b.BreedId
-	                    -- Dernier évènement de la bande
-	                    OUTER APPLY ( 
-			                    SELECT DomainId, ProductionUnitId, BreederId , Id
-                                    , CASE WHEN ProductionUnitId = @productionUnitId THEN BatchId ELSE TransferBatchId END as LastBatchId
-                                    , EventDate as LastBatchDate 
-				                    , Kind as LastBatchKind, Parity as LastBatchParity, Nature  as LastBatchNature 
-			                    FROM PO.BreedingEvent LastBe 
-			                    WHERE DomainId = lbe.DomainId
-				                    AND BreederId = lbe.BreederId
-				                    AND (BatchId = @batchId OR TransferBatchId = @batchId)
-				                    AND EventDate = cast(substring(lbe.MaxBatchDate,1,10) as date)
-				                    AND Kind = SUBSTRING(lbe.MaxBatchDate,11,1)
-			                    ) as bel
+                    WHERE l.DomainId = @domainId
+                        AND l.ProductionUnitId = @productionUnitId
+                        {livestockAfterKeySQL}
+                    ORDER BY l.BreederId
+                    ) as sowPage
 	                    -- Evènement ayant déclenché la sortie de bande: 1er évènement à suivre le dernier évènement de la bande
 	                    OUTER APPLY (
 		                    SELECT TOP 1 BreederId , Id,  EventDate as NextEventDate 
 			                    , Kind as NextEventKind, Parity as NextEventParity, Nature  as NextEventNature, BatchId AS NextEventBatchId 
 		                    FROM PO.BreedingEvent nextBe 
-		                    WHERE DomainId = bel.DomainId
-			                    AND BreederId = bel.BreederId	
+		                    WHERE DomainId = sowPage.DomainId
+			                    AND BreederId = sowPage.BreederId
                                 AND Kind != '{BreedingEventKind.Enter.GetDataValue()}'                                       -- On ne tient pas compte des entrées
-                                AND (l.EntryNature != '{BreedingEventNature.TransferEntry.GetDataValue()}' OR Nature != '{BreedingEventNature.TransferExit.GetDataValue()}')			-- Sur l'UP de destination, les sorties de transfert ne déclenchent pas de sortie de bande
-			                    AND (Parity IS NULL OR Parity > bel.LastBatchParity     -- Le rang est null pour une réforme ; saillie (intercalée ou non) = changement de rang
-			                    Or (Parity = bel.LastBatchParity AND                -- Sevrage adoptif : changement de bande en conservant le même rang
-				                    (EventDate > bel.LastBatchDate OR (EventDate = bel.LastBatchDate AND Kind > bel.LastBatchKind))))   -- à Kind identique, la date est différente ou date identique si kind différent.
+                                AND (sowPage.EntryNature != '{BreedingEventNature.TransferEntry.GetDataValue()}' OR Nature != '{BreedingEventNature.TransferExit.GetDataValue()}')			-- Sur l'UP de destination, les sorties de transfert ne déclenchent pas de sortie de bande
+			                    AND (Parity IS NULL OR Parity > sowPage.LastBatchParity     -- Le rang est null pour une réforme ; saillie (intercalée ou non) = changement de rang
+			                    Or (Parity = sowPage.LastBatchParity AND                -- Sevrage adoptif : changement de bande en conservant le même rang
+				                    (EventDate > sowPage.LastBatchDate OR (EventDate = sowPage.LastBatchDate AND Kind > sowPage.LastBatchKind))))   -- à Kind identique, la date est différente ou date identique si kind différent.
 		                    ORDER BY CASE WHEN Parity IS NULL THEN 1 ELSE 0 END, Parity, EventDate, Kind
 		                    ) as nbe
                         {outerApplySlaughterDateMinSQL}
 
-                    WHERE l.DomainId = @domainId
-	                    AND l.ProductionUnitId = @productionUnitId
-	                    AND (@firstBreederId IS NULL Or l.BreederId > @firstBreederId)
-                    ORDER BY l.BreederId"))
+                    ORDER BY sowPage.BreederId"))
                 {
                     // The parameter names must match the @ names used in the SQL text above.
                     dac.SetParam("domainId", domainId);
@@ -154,9 +167,12 @@
                     // nbMax is nullable, but TOP(@nbMax) needs a value, so a null here means
                     // no limit and passes the largest int.
                     dac.SetParam("nbMax", nbMax ?? int.MaxValue);
-                    // A null firstBreederId makes the filter `@firstBreederId IS NULL` true, so
-                    // the query starts from the first sow.
-                    dac.SetParam("firstBreederId", firstBreederId);
+                    // The SQL text mentions @firstBreederId only when a key is given, so the
+                    // parameter is bound under the same condition.
+                    if (firstBreederId.HasValue)
+                    {
+                        dac.SetParam("firstBreederId", firstBreederId);
+                    }
 
                     using (var rop = dac.ExecuteReader())
                     {
@@ -192,7 +208,7 @@
         /// </summary>
         private static WorkSheetBreedingBatchSow CreateWorkSheetBreedingBatchSowEntity(DataAccessReaderResult dataReader)
         {
-            // The last event values are converted without a null check because lbe's inner join
+            // The last event values are converted without a null check because bel's inner join
             // ensures the sow has an event in the batch.
             var lastEventKindValue = dataReader.GetStringValue("LastBatchKind");
             var lastEventNatureValue = dataReader.GetStringValue("LastBatchNature");
